Finishing an animation frame's download works out where the file belongs and puts it there, all in one method body. The same final path goes by two names, and the folder is checked for before being created, although creation already tolerates an existing one. Separate choosing the destination from acting on it, with one name for the path. Resulting locations, rejected keys and errors must stay as they are.

DownloadFinish has two jobs before it notifies the server. It starts from transSubObject.Publishkey and arrives at a local path, throwing an IOException when that path lies outside the local folder. After that it works on the disk: it makes the folder and goes on to the move. The boundary between the two is the line that copies localpath into localfilepath. From there both names hold the same string, and the folder expression even mixes them, calling Substring on localpath with an index taken from localfilepath. A reader has to confirm that they never differ before trusting that line.

I want the boundary to be a method boundary. A private method, GetFrameLocalPath, takes over everything from the key to the check and returns localpath. DownloadFinish calls it first and keeps only the disk work, under the single name localfilepath, and the notice to the server. Merely dropping the alias would be smaller, but the path rules would still sit in front of the file operations, and the rule that a rejected key leaves the cache file alone would still depend on the order of statements in one long body. With the split, that rule follows from the call coming first. The new method can be private, because DownloadFinish keeps its name, signature and protected override.

The folder step gets simpler too. Today Directory.Exists guards the creation, and the result goes into tmpdir, which has no use inside that block. Directory.CreateDirectory already leaves an existing folder as it is, so the guard and the variable add nothing. I keep the Substring up to the last separator instead of switching to Path.GetDirectoryName, because the two differ for a file directly under a drive root: 'C:\f.png' gives 'C:' with the first and 'C:\' with the second. A tidy-up has no business changing that.

Take a localpath of 'C:\dl\x\f.png'. At present localfilepath is a copy of it, localfolderpath becomes 'C:\dl\x', and the folder is created only if it is missing. Under the new lines GetFrameLocalPath returns the same string, the folder part is again 'C:\dl\x', and CreateDirectory either makes it or finds it there. For a key that fails the check, the IOException with the same message now leaves GetFrameLocalPath and passes straight through DownloadFinish, since nothing there catches it. No folder has been made by then, just as today.

The comment about the check running before any folder is made has to stay with DownloadFinish, reworded for the call, while the new method gets its own summary. Code that starts these downloads passes an id, a folder, a type and a callback to the constructor, and none of that is affected. A test should pin three cases: a frame whose folder is missing, a frame whose folder already exists, and a rejected key, which must throw the IOException while the cache file stays put and no folder appears.

@@ -120,10 +120,11 @@
         }
 
         /// <summary>
-        /// The containment check runs before any folder is made or any file is moved, so a rejected
-        /// key leaves the cache file where it was.
+        /// The path the frame's file ends up at: the local folder followed by the key without its
+        /// prefix. A key that does not resolve below the local folder throws. Nothing on disk is
+        /// changed here.
         /// </summary>
-        protected override void DownloadFinish()
+        private string GetFrameLocalPath()
         {
             string relativekey = transSubObject.Publishkey;
             // A key is cut only when the prefix is non-empty and the key begins with it; for
@@ -150,15 +151,21 @@
             {
                 throw new IOException("The download path lies outside the local folder: " + relativekey);
             }
-            string localfilepath = localpath;
-            // The check above ensures a separator follows the base, so the folder part is
+            return localpath;
+        }
+
+        /// <summary>
+        /// The path is worked out, containment check included, before any folder is made or any
+        /// file is moved, so a rejected key leaves the cache file where it was.
+        /// </summary>
+        protected override void DownloadFinish()
+        {
+            string localfilepath = GetFrameLocalPath();
+            // A separator always follows the local folder in this path, so the folder part is
             // everything before the last separator.
-            string localfolderpath = localpath.Substring(0, localfilepath.LastIndexOf(Path.DirectorySeparatorChar));
-
-            if (!Directory.Exists(localfolderpath))
-            {
-                DirectoryInfo tmpdir = Directory.CreateDirectory(localfolderpath);
-            }
+            string localfolderpath = localfilepath.Substring(0, localfilepath.LastIndexOf(Path.DirectorySeparatorChar));
+            // CreateDirectory leaves a folder that already exists as it is.
+            Directory.CreateDirectory(localfolderpath);
 
             // File.Move throws if a file already exists at the target. The '.log' beside the cache
             // file is removed only after the move succeeds.
